The unit conversions trust whatever resolution the Graphics they receive reports. If that device reports a DPI of zero, a negative value or NaN, pixel-to-unit conversions return Infinity or NaN and unit-to-pixel conversions return 0 or NaN. The designer then collapses or misplaces elements and shows meaningless sizes, and nothing says why. Likewise, an unknown measurement unit passed to the pixel-to-unit helper is silently treated as millimetres. These cases should fail at once, with a message that names the problem: which resolution was bad and what its value was, or which unit was unknown and which units are accepted.

Every pixel conversion in ConversionLib reads g.DpiX or g.DpiY straight off the Graphics it is handed and uses it as a divisor or a factor. The four pixel-to-unit methods divide by it, so HorizontalPixel2Inch(48, g) on a device reporting 0 DPI returns 48 / 0, which is positive Infinity. The four unit-to-pixel methods multiply by it, so Inch2HorizontalPixel(2.0f, g) on the same device returns 0. Neither is an error as far as the code is concerned. Both values flow back into the designer.

Callers use these results directly. They cast them to int to build element rectangles, multiply them by zoom to size the label area and round them into a Size. A zero becomes an invisible label. Infinity or NaN cast to int gives an unspecified value, so elements land somewhere arbitrary. The cause, a device reporting an unusable resolution, sits several calls away from where the damage shows. I want the conversion itself to refuse the bad resolution and say which axis it was and what value was reported.

ConvertElementPixels2Unit has a related silent fallback. Its comment says any unit other than Inch is treated as millimetres, and the code does exactly that with a plain if/else. For the units the enum defines, that is the intended behaviour. But a cast integer that matches no defined member, for example from a damaged settings value, also gets millimetres quietly, and the numbers shown to the user are then wrong by a factor of 25.4 without any hint. I want undefined values rejected with an exception that lists the accepted unit names.

For the resolution I add one private validating helper. It takes a DPI value and an axis description, and it throws ArgumentException when the value is NaN, infinite, or not greater than zero. I add two thin wrappers, HorizontalDpi and VerticalDpi, that read g.DpiX or g.DpiY and pass it through that helper. Each of the eight conversion methods then calls the wrapper instead of reading the property. This keeps the check and the message text in one place. Writing the test inline in eight methods would invite drift between the horizontal and vertical variants, and this file has already had to be careful about which axis each method uses.

I considered checking only in the pixel-to-unit direction, since that is where the division by zero happens. But the multiply direction is just as wrong with a zero or NaN DPI; it only fails more quietly. The designer-area sizing goes through Inch2HorizontalPixel and Millimeter2HorizontalPixel, so leaving those unchecked would leave the collapsed-label case untouched. I also considered clamping or substituting 96 DPI. That would hide a device problem behind plausible-looking but wrong measurements on a label that is meant to be printed to scale, so an exception is the right answer.

The test is written as float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0F. The explicit NaN check matters, because NaN <= 0F is false and would slip through a bare comparison. I use IsNaN and IsInfinity rather than a single finiteness helper so the code does not depend on newer framework members. The exception names "g" as the offending parameter, because that is the parameter name on all eight public methods. The message names the axis together with its property, "horizontal resolution (DpiX)" or "vertical resolution (DpiY)", so the reader knows which reading was bad on devices where the two differ.

For the measurement unit I use Enum.IsDefined on Enums.MeasurementUnit before the branch. When it fails I throw ArgumentOutOfRangeException with the parameter name pMeasurementUnit, the actual value, and a message built from Enum.GetNames so the accepted names are listed without hard-coding them. The comment "Any unit other than Inch is treated as millimetres" becomes untrue for undefined values, so I reword it to say any defined unit other than Inch. Every defined unit still takes exactly the path it takes today. This assumes the enum is not a flags enum, which is probably the case for a choice between inches and millimetres.

ConvertElementPixels2Unit also gains the DPI check for free, because it calls the pixel-to-unit methods with ForLabDesigner.mGraphics. A bad designer resolution now surfaces there as the same ArgumentException rather than as Infinity rounded to three decimals. I do not add a separate null check for mGraphics or g. A null Graphics still fails with the same NullReferenceException it does today, now inside the wrapper, and that is outside what this change is about.

Two examples with a healthy 96 DPI device. HorizontalPixel2Inch(48, g) returns 48 / 96 = 0.5 before and after. ConvertElementPixels2Unit(100, 100, Inch) still gives about 1.042 for both width and height. With a device reporting DpiX = 0, today HorizontalPixel2Inch(48, g) returns Infinity and Inch2HorizontalPixel(2.0f, g) returns 0. Under the new lines both throw ArgumentException. Its message says the horizontal resolution (DpiX) of the graphics device is 0 DPI and must be a positive, finite number. With a unit of (Enums.MeasurementUnit)42, today the result is silently in millimetres; now it is an ArgumentOutOfRangeException naming the value 42 and the defined unit names.

The doc comments need to match. Each of the eight conversion methods gets an exception tag stating that ArgumentException is thrown when the relevant DPI of g is zero, negative or not finite. ConvertElementPixels2Unit gets tags for both ArgumentOutOfRangeException and ArgumentException. The existing explanatory comments inside the methods, such as the one noting that the vertical methods use DpiY, stay true, because the wrappers read exactly those properties.

Callers that pass a real designer Graphics and a stored unit see no difference. Every call site uses ForLabDesigner.mGraphics and a unit taken from document settings, so they compile unchanged and get identical values in the normal case. Only the degenerate inputs that used to produce 0, Infinity or NaN now raise exceptions, which is the point.

A test should pin down several things. The 96 DPI results must stay exactly as before for all eight methods and for both units of ConvertElementPixels2Unit. Each method must throw ArgumentException for DPI values of 0, a negative number and NaN, with the message naming the right axis. ConvertElementPixels2Unit must throw ArgumentOutOfRangeException for an undefined unit, and the message must list the defined names. Producing a Graphics with a bad DPI directly is awkward, so the helper's checks may be easiest to exercise through a device or bitmap whose resolution is set explicitly, which still has to be checked for feasibility.

@@ -25,6 +25,39 @@
         /// </summary>
         public const float InchesPerMillimeter = 0.03937008F;
 
+        #region DPI validation
+        /// <summary>
+        /// Returns the horizontal resolution of the given Graphics, refusing one that cannot be
+        /// used for a conversion.
+        /// </summary>
+        private static float HorizontalDpi(Graphics g)
+        {
+            return ValidDpi(g.DpiX, "horizontal resolution (DpiX)");
+        }
+
+        /// <summary>
+        /// Returns the vertical resolution of the given Graphics, refusing one that cannot be
+        /// used for a conversion.
+        /// </summary>
+        private static float VerticalDpi(Graphics g)
+        {
+            return ValidDpi(g.DpiY, "vertical resolution (DpiY)");
+        }
+
+        private static float ValidDpi(float dpi, string axis)
+        {
+            // A zero DPI turns every pixel-to-unit conversion into Infinity and every
+            // unit-to-pixel conversion into 0; a negative or NaN DPI gives meaningless sizes.
+            if (float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0F)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot convert between pixels and units: the {0} of the graphics device is {1} DPI, but it must be a positive, finite number.", axis, dpi),
+                    "g");
+            }
+            return dpi;
+        }
+        #endregion
+
         #region Pixel, Millimeter, Inch conversion
         /// <summary>
         /// Converts inch to millimeter
@@ -56,11 +89,12 @@
         /// </summary>
         /// <param name="inVal">Value in millimeter</param>
         /// <returns>Value in horizontal pixels</returns>
+        /// <exception cref="ArgumentException">The DpiX of g is zero, negative or not a finite number.</exception>
         public static float Millimeter2HorizontalPixel(float inVal, Graphics g)
         {
             // Converts to inches first, then scales by the horizontal DPI of the given Graphics;
             // at 96 DPI, 25.4 mm gives 96 pixels. The result depends on the device g belongs to.
-            return inVal / millimetersPerInch * g.DpiX;
+            return inVal / millimetersPerInch * HorizontalDpi(g);
         }
 
         /// <summary>
@@ -68,11 +102,12 @@
         /// </summary>
         /// <param name="inVal">Value in millimeter</param>
         /// <returns>Value in vertical pixels</returns>
+        /// <exception cref="ArgumentException">The DpiY of g is zero, negative or not a finite number.</exception>
         public static float Millimeter2VerticalPixel(float inVal, Graphics g)
         {
             // Uses DpiY rather than DpiX, since a device can have different horizontal and
             // vertical resolutions.
-            return inVal / millimetersPerInch * g.DpiY;
+            return inVal / millimetersPerInch * VerticalDpi(g);
         }
 
         /// <summary>
@@ -80,10 +115,11 @@
         /// </summary>
         /// <param name="inVal">Value in inch</param>
         /// <returns>Value in horizontal pixels</returns>
+        /// <exception cref="ArgumentException">The DpiX of g is zero, negative or not a finite number.</exception>
         public static float Inch2HorizontalPixel(float inVal, Graphics g)
         {
             // At 96 DPI, 1.5 inches gives 144 horizontal pixels.
-            return inVal * g.DpiX;
+            return inVal * HorizontalDpi(g);
         }
 
         /// <summary>
@@ -91,9 +127,10 @@
         /// </summary>
         /// <param name="inVal">Value in inch</param>
         /// <returns>Value in vertical pixels</returns>
+        /// <exception cref="ArgumentException">The DpiY of g is zero, negative or not a finite number.</exception>
         public static float Inch2VerticalPixel(float inVal, Graphics g)
         {
-            return inVal * g.DpiY;
+            return inVal * VerticalDpi(g);
         }
 
         /// <summary>
@@ -102,11 +139,12 @@
         /// <param name="inVal">Value in horizontal pixels</param>
         /// <param name="g">Graphics</param>
         /// <returns>Value in millimeter</returns>
+        /// <exception cref="ArgumentException">The DpiX of g is zero, negative or not a finite number.</exception>
         public static float HorizontalPixel2Millimeter(float inVal, Graphics g)
         {
             // Inverse of Millimeter2HorizontalPixel: at 96 DPI, 48 pixels gives 0.5 inch, which is
             // 12.7 mm.
-            return inVal / g.DpiX * millimetersPerInch;
+            return inVal / HorizontalDpi(g) * millimetersPerInch;
         }
 
         /// <summary>
@@ -114,10 +152,11 @@
         /// </summary>
         /// <param name="inVal">Value in horizontal pixels</param>
         /// <returns>Value in inch</returns>
+        /// <exception cref="ArgumentException">The DpiX of g is zero, negative or not a finite number.</exception>
         public static float HorizontalPixel2Inch(float inVal, Graphics g)
         {
             // At 96 DPI, 48 pixels gives 0.5 inch.
-            return inVal / g.DpiX;
+            return inVal / HorizontalDpi(g);
         }
 
         /// <summary>
@@ -125,10 +164,11 @@
         /// </summary>
         /// <param name="inVal">Value in vertical pixels</param>
         /// <returns>Value in millimeter</returns>
+        /// <exception cref="ArgumentException">The DpiY of g is zero, negative or not a finite number.</exception>
         public static float VerticalPixel2Millimeter(float inVal, Graphics g)
         {
             // Uses DpiY, so it should only be used for heights and y positions.
-            return inVal / g.DpiY * millimetersPerInch;
+            return inVal / VerticalDpi(g) * millimetersPerInch;
         }
 
         /// <summary>
@@ -136,20 +176,29 @@
         /// </summary>
         /// <param name="inVal">Value in vertical pixels</param>
         /// <returns>Value in inch</returns>
+        /// <exception cref="ArgumentException">The DpiY of g is zero, negative or not a finite number.</exception>
         public static float VerticalPixel2Inch(float inVal, Graphics g)
         {
             // Vertical counterpart of HorizontalPixel2Inch, using DpiY.
-            return inVal / g.DpiY;
+            return inVal / VerticalDpi(g);
         }
 
         /// <summary>
         /// Converts a pixel position or size on the designer surface into the chosen unit. Each
         /// axis uses its own DPI, and the result is rounded to RoundDecParam (3) decimals.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pMeasurementUnit is not a defined measurement unit.</exception>
+        /// <exception cref="ArgumentException">The DPI of ForLabDesigner.mGraphics is zero, negative or not a finite number.</exception>
         public static SizeF ConvertElementPixels2Unit(float xpos, float ypos, Enums.MeasurementUnit pMeasurementUnit)
         {
+            if (!Enum.IsDefined(typeof(Enums.MeasurementUnit), pMeasurementUnit))
+            {
+                throw new ArgumentOutOfRangeException("pMeasurementUnit", pMeasurementUnit,
+                    String.Format("Unknown measurement unit {0}; expected one of: {1}.", pMeasurementUnit, String.Join(", ", Enum.GetNames(typeof(Enums.MeasurementUnit)))));
+            }
+
             SizeF retVal = new SizeF();
-            // Any unit other than Inch is treated as millimetres.
+            // Any defined unit other than Inch is treated as millimetres.
             if (pMeasurementUnit == Enums.MeasurementUnit.Inch)
             {
                 // Uses the shared ForLabDesigner.mGraphics, so it must be set before this is
